The Facebook button hands a completion callback to the login flow, but that callback is never called. Whether the player is already logged in, finishes logging in, cancels or fails, the screen that started the flow is never told it ended, so it cannot unlock the button or hide a waiting indicator. The callback should run once at the end of every outcome.

Today `facebookLogin(Action callback)` takes a callback and ignores it. It only ever passes `FaceBookInitCallBack` or `FaceBookLoginCallBack` down to the platform client. Those two methods update the profile through `setUserImage`, start a login or log a failure, and then they stop. The caller of the Facebook button therefore has no signal at all. If it shows a "connecting" state or disables the button while the flow runs, it stays stuck in that state forever. This is a real gap in the UI contract the method's signature already promises.

The flow is asynchronous and crosses up to two platform callbacks, so the caller's callback has to outlive the `facebookLogin` call. I will keep it in a private field, `m_facebookLoginCallback`, and invoke it through one helper at each point where the flow ends. That makes four points:
- the already-logged-in branch in `facebookLogin` itself;
- the already-logged-in branch of `FaceBookInitCallBack`;
- the success branch of `FaceBookLoginCallBack`;
- the failure or cancel branch of `FaceBookLoginCallBack`.

The not-logged-in branch of `FaceBookInitCallBack` does not end the flow, because it hands off to `Login`, and the login callback finishes it.

I considered passing the callback along as a closure instead. That would mean changing the signatures of the two private callbacks or wrapping them in lambdas at every call site. A single stored field with one finishing helper is smaller and keeps the existing methods in their current shape.

The helper clears the field before invoking the callback. That keeps a stale callback from firing a second time if a later platform callback arrives. The signature stays `Action`, so success and failure are not distinguished in the call. A caller that needs to know the outcome can read `IsLogin` or `LocalUser`, which other screens already consult.

Some edge cases:
- If `facebookLogin` is called again before the first flow ends, the newer callback replaces the older one, and only the newer one fires. That matches a single button being pressed again.
- A null callback is allowed and simply skipped.
`setUserImage` still runs before the callback in the success paths, so when `LocalUser` is set, the caller sees `AppController.Instance.PFImg` and `PFName` already filled when it is notified.
- The logging texts and the order of the existing steps stay as they are.

Two examples show the difference. With an active Facebook client that is already logged in, calling `facebookLogin(cb)` today runs `setUserImage` and never calls `cb`. Afterwards it runs `setUserImage` and then calls `cb` exactly once. With a login that comes back with `result.Cancel` true, today only "FaceBook LoginCallback fail" is logged. Afterwards the same message is logged and `cb` runs, with `IsLogin` presumably still false.

A test should pin down three things: the callback fires exactly once per outcome, including the cancel path; it does not fire on the init-to-login handoff; and the profile values are set before it fires.

@@ -100,12 +100,18 @@
     }
 
 
+    // Completion callback of the Facebook flow that is still running; a newer flow replaces it.
+    private Action m_facebookLoginCallback = null;
+
     public void facebookLogin(Action callback)
     {
         CDebug.log("OnFacebookClick");
 
+        m_facebookLoginCallback = callback;
+
         // Once a Facebook client exists, clicking either starts a login or, when the user is
-        // already logged in, applies the stored profile.
+        // already logged in, applies the stored profile. The callback runs once the flow ends,
+        // whether it succeeded, failed or was cancelled.
         if (IsActiveType(typeof(LanviZa.SocialFaceBook)))
         {
             if (!IsLogin)
@@ -116,6 +122,7 @@
             else
             {
                 setUserImage();
+                finishFacebookLogin();
             }
         }
         else
@@ -139,6 +146,7 @@
         else
         {
             setUserImage();
+            finishFacebookLogin();
         }
     }
 
@@ -153,6 +161,22 @@
         else
         {
             CDebug.log("FaceBook LoginCallback fail");
+        }
+        finishFacebookLogin();
+    }
+
+    /// <summary>
+    /// Tells the caller of facebookLogin that the flow has ended. The stored callback is cleared
+    /// first so it runs at most once.
+    /// </summary>
+    private void finishFacebookLogin()
+    {
+        Action callback = m_facebookLoginCallback;
+        m_facebookLoginCallback = null;
+
+        if (null != callback)
+        {
+            callback();
         }
     }
 
